In single mode the reactor stabilisation task has no weight: one button stands in for the two that multiplayer needs, and the panel completes on the first physics step that finds it held, so a quick click is enough. Designers should be able to require a hold of a chosen length in single mode, decide whether letting go loses all progress at once or drains it gradually, and optionally show the player a filling bar and the seconds left. Panels that set none of this must behave as they do today, and multiplayer must not change.

The completion test in FixedUpdate has two arms. In multiplayer it wants both static flags, ThisButtonIsPushed on the north and the south class. In single mode it wants only buttonHeld. Whichever arm applies, the first physics step where it is true sets Stabilized and done and goes on to finish the task. Nothing between the press and the completion measures time.

For two players that is reasonable, because the difficulty lies in getting both sides pressed. Alone there is no partner to coordinate with, so that difficulty disappears and nothing replaces it. The button is described everywhere as something that is held, it even has a heldSprite, yet in single mode a click that spans one physics step does the whole job. That is the gap I want to close, by letting a duration stand in for the missing second player.

I limit this to single mode on purpose. The multiplayer arm reads static flags, and the header says that pressing raises a one-byte network event. A shared hold would need every client to know when the other side lets go, and that probably means more than the press event carries. Changing what is sent is a much larger decision than this one, so the multiplayer half of the condition keeps its two flags exactly as they are.

The required length becomes a serialized number on the panel, singleModeHoldTime, next to isNorth, since that is where this component already takes its per-prefab settings. Its default is zero. Existing prefabs have no saved value for it, so they get zero, and zero has to mean what happens now: completion on the first step that sees the button held. The Min attribute keeps the inspector from accepting a negative length, which would have no meaning.

The second setting, singleModeHoldDecay, says what letting go costs. With zero the progress is dropped as soon as a physics step sees the button up, which is the strict reading of a hold. With a positive value that many seconds of progress drain away per second, so a slipped finger is forgiven in part. I prefer a rate to a yes or no switch because it covers the strict case, the lenient case and everything between with a single field.

The counting goes into a helper, AdvanceSingleModeHold, which the single-mode arm calls in place of reading buttonHeld directly. It adds Time.deltaTime while the button is held, subtracts or clears otherwise, and answers whether the hold is complete. Unity returns the fixed step for Time.deltaTime inside FixedUpdate, so the total follows simulated time and not the frame rate. Because the test sits behind the check on done, the counter stops moving once the task is finished and the bar stays full.

The answer needs both parts: buttonHeld must be true and the gathered time must have reached the required time. Comparing the time alone would be wrong at the default, because zero gathered seconds already satisfies a requirement of zero and an untouched panel would complete itself. Keeping buttonHeld in the result makes the zero setting collapse to the present condition precisely.

Take a required time of 2 seconds, a decay of 0 and a fixed step of 0.02 seconds. Under the present lines a click that covers a single step completes the task on that step. Under the new ones that step brings the counter to 0.02, the helper returns false, and the next step with the button up puts it back to 0. Holding on completes the task after roughly a hundred steps; float rounding may shift that by one, so nothing should depend on the exact count.

Now the same 2 seconds with a decay of 0.5. The player holds for 1.5 seconds, lets go for one second and presses again. The counter goes from 1.5 down to about 1.0, and about one more second of holding finishes the task. With a decay of 0 the same player would start over and need the full 2 seconds. Today neither case can arise, since the task would be done at the very first step of the first press.

I cap the counter at the required time when adding and at zero when draining. With a required time of 0.05 and steps of 0.02 it runs 0.02, 0.04 and then 0.05 instead of 0.06, and the third step completes. The cap keeps the bar's ratio between 0 and 1 without a clamp at the place where it is drawn, and it stops a long drain from leaving a debt that the next press would have to pay off.

A hold without feedback looks like a broken button, so there are two optional references: an Image whose fillAmount follows the progress, and a text label with the whole seconds left, rounded up. I keep these apart from taskText, which gets its strings through LanguageManager keys; a bare number needs no translation and no new key. Either reference may stay empty, and the drawing method skips whatever is not assigned. The bar only shows a partial fill if its Image type is Filled, which the field's comment tells whoever sets up the prefab.

Drawing also has to cope with cases where the hold does not apply. When the game is not in single mode, or the required time is zero, both elements are disabled, which also avoids dividing by zero. The label is enabled only while progress is strictly between nothing and complete, so an idle panel does not show a countdown and a finished one does not linger on a zero. At 2 seconds required it reads 2 right after the press and 1 when 1.5 seconds have been gathered.

Closing the panel matters as well. FixedUpdate does not run on a disabled object, so progress would freeze there and a player could reopen the panel with the old amount intact, despite the decay setting. OnEnable therefore clears the counter unless the task is already done, and redraws either way. That redraw also puts the bar and label into the right state before the first physics step, in multiplayer too, where nothing else would ever switch them off. The header comment needs to say that the single button must now last for the configured time.

Tests should pin the default first: with a required time of zero, the first step with the button held completes and a step without it does not. After that I would check that a click shorter than the required time leaves done false, that a full hold completes once, that both decay settings behave as in the examples, that reopening an unfinished panel starts from zero, and that in multiplayer the two flags alone still decide even when a hold time is set. A panel with neither display reference assigned should go through the same cases without an exception.

@@ -2,7 +2,8 @@
  * Drives one side of a two-button reactor stabilisation task. In multiplayer, pressing sets the
  * static pushed flag of the north or south class according to isNorth and raises a one-byte
  * network event. FixedUpdate completes the task once both flags are set. In single mode a single
- * local buttonHeld is enough, and the panel treats itself as its partner. While waiting, the host
+ * local buttonHeld is enough once it has lasted singleModeHoldTime seconds, and the panel treats
+ * itself as its partner; an optional bar and countdown show that hold. While waiting, the host
  * and clients cycle the task text through keys with a dot count appended, resetting it to the bare
  * key every 1.9 seconds.
  */
@@ -28,6 +29,29 @@
     [SerializeField] private bool isNorth;
 
     /// <summary>
+    /// Seconds the button must be held in single mode before the task completes. Zero completes it
+    /// on the first physics step that sees the button held. Multiplayer ignores this value.
+    /// </summary>
+    [SerializeField, Min(0f)] private float singleModeHoldTime;
+
+    /// <summary>
+    /// Seconds of hold progress lost per second while the button is up in single mode. Zero drops
+    /// all progress on the first physics step that sees the button up.
+    /// </summary>
+    [SerializeField, Min(0f)] private float singleModeHoldDecay;
+
+    /// <summary>
+    /// Optional bar that fills with the single-mode hold. Its Image type must be Filled for a
+    /// partial fill to show.
+    /// </summary>
+    [SerializeField] private Image holdProgressBar;
+
+    /// <summary>
+    /// Optional label for the whole seconds left of the single-mode hold, rounded up.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI holdCountdownText;
+
+    /// <summary>
     /// Tracks the press made on this client, and decides the sprite and whether OnDisable must
     /// release the button.
     /// </summary>
@@ -50,6 +74,11 @@
 
     private bool buttonHeld;
 
+    /// <summary>
+    /// Hold progress gathered in single mode, in seconds, kept between 0 and singleModeHoldTime.
+    /// </summary>
+    private float singleModeHeldTime;
+
     private void Start()
     {
         if (IN_GAME_MAIN_CAMERA.singleMode)
@@ -66,12 +95,19 @@
     {
         base.OnEnable();
         PlayerWarningNotif(enabled: false);
+
+        // Progress does not drain while the panel is closed, so an unfinished hold starts over.
+        if (!done)
+        {
+            singleModeHeldTime = 0f;
+        }
+        ShowHoldProgress();
     }
 
     private void FixedUpdate()
     {
-        // Both sides' buttons held at once (off line, the one button) stabilize the reactor: the task is done.
-        if (!done && (IN_GAME_MAIN_CAMERA.singleMode ? buttonHeld : FixStabilizeReactorNorth_IO.ThisButtonIsPushed && FixStabilizeReactorSouth_IO.ThisButtonIsPushed))
+        // Both sides' buttons held at once (off line, the one button held long enough) stabilize the reactor: the task is done.
+        if (!done && (IN_GAME_MAIN_CAMERA.singleMode ? AdvanceSingleModeHold() : FixStabilizeReactorNorth_IO.ThisButtonIsPushed && FixStabilizeReactorSouth_IO.ThisButtonIsPushed))
         {
             // Setting done first makes this block run once; later frames skip CompleteTask.
             Stabilized = done = true;
@@ -158,6 +194,56 @@
                     dotsDelay = 0f;
                 }
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the single-mode hold forward or back by one physics step. Returns true when the button
+    /// is held and singleModeHoldTime has been reached.
+    /// </summary>
+    private bool AdvanceSingleModeHold()
+    {
+        if (buttonHeld)
+        {
+            singleModeHeldTime = Mathf.Min(singleModeHeldTime + Time.deltaTime, singleModeHoldTime);
+        }
+        else if (singleModeHoldDecay > 0f)
+        {
+            singleModeHeldTime = Mathf.Max(singleModeHeldTime - singleModeHoldDecay * Time.deltaTime, 0f);
+        }
+        else
+        {
+            singleModeHeldTime = 0f;
+        }
+
+        ShowHoldProgress();
+
+        // With a hold time of zero the time alone is always enough, so the button must be checked too.
+        return buttonHeld && singleModeHeldTime >= singleModeHoldTime;
+    }
+
+    /// <summary>
+    /// Draws the hold progress on the optional bar and label, and hides both when no hold applies.
+    /// </summary>
+    private void ShowHoldProgress()
+    {
+        bool usesHold = IN_GAME_MAIN_CAMERA.singleMode && singleModeHoldTime > 0f;
+
+        if (holdProgressBar != null)
+        {
+            holdProgressBar.enabled = usesHold;
+            holdProgressBar.fillAmount = usesHold ? singleModeHeldTime / singleModeHoldTime : 0f;
+        }
+
+        if (holdCountdownText != null)
+        {
+            // The label shows only while the hold is under way, not when idle or complete.
+            bool isCounting = usesHold && singleModeHeldTime > 0f && singleModeHeldTime < singleModeHoldTime;
+            holdCountdownText.enabled = isCounting;
+            if (isCounting)
+            {
+                holdCountdownText.text = Mathf.CeilToInt(singleModeHoldTime - singleModeHeldTime).ToString();
             }
         }
     }
